An airfare expense holds a departure airport, an arrival airport and two dates, but nothing about it can say whether they describe a possible trip. A blank airport, the same airport at both ends, a date that was never set or an arrival days before the departure all look like good data. Code that handles airfares should be able to ask one for everything wrong with its route and dates at once, in a form it can turn into its own messages. Reading, creating and writing airfares must go on accepting the same values as today.

The route and dates of an airfare are four plain auto-properties: DepAirport, ArrAirport, DepDate and ArrDate. They take whatever they are given, and the class offers no member that looks at them together. A caller who wants to know whether they make sense has to write the comparisons itself, and a second caller would have to write them again, probably a little differently.

The rules belong here because they concern only the fields this class adds to Base. What makes a departure and an arrival fit each other is particular to an airfare. The shared fields are for Base to judge, so I leave them out entirely.

I considered refusing bad values in the constructors or the setters, and I decide against it. The expense item control builds one of these from an airfare record and its expense type, and records with odd values may already be saved. An exception there would stop such an expense from being shown, and so from being put right. The check is therefore something a caller asks for, and the comments on the class and on the JSON constructor say so plainly. Stringify does not consult it either, so the JSON keeps its keys and values.

For the answer I prefer a flags enum to a list of sentences. Several things can be wrong at once, and a flags value carries them all without an early exit. It also keeps user-facing English out of this class; a page can map each flag to its own text. I make it a method and not a property, so that a serializer walking the public properties of an Airfare does not pick up an extra value.

Two examples show the difference. Take DepAirport "JFK", ArrAirport "jfk " with a trailing space, DepDate 10 May 2024 and ArrDate 1 May 2024. Today the object holds those values and gives no sign of trouble. With the check it still holds them unchanged, and CheckItinerary returns SameAirport combined with ArrivesBeforeDeparture, which is 4 plus 32, or 36. An Airfare from the parameterless constructor, with nothing set in its own four properties, has two null airports and two dates at DateTime.MinValue. It returns the four missing flags, 1, 2, 8 and 16, which add up to 27, and neither of the comparison flags.

That second result depends on comparing only when both sides are present. Two blank airports are equal as strings, but calling them the same airport on top of calling both missing would be noise. The same goes for dates: an unset arrival is earlier than any real departure, and the useful message is that it is missing. Airports are compared without regard to case or outer spaces, since "jfk " and "JFK" are clearly one place, but the stored text is not tidied up.

The date comparison needs some care. I read the two dates as local calendar dates, which is probably how they are entered. An eastward flight over the date line can then land on the day before it took off, so a departure on 10 May with an arrival on 9 May has to pass. I flag the pair only when the arrival lies more than one calendar day earlier, so 8 May is the first date that fails. Times of day are dropped first. Subtracting one date from the other also avoids stepping a very early departure back past the smallest DateTime, which would throw.

A date counts as missing when its calendar day is that of DateTime.MinValue, the value an untouched DateTime property has. What ConvertJsonObjectToDate gives for an absent or empty date still has to be checked. If it uses some other placeholder, such a date would count as present here. That would weaken the missing-date flags for parsed airfares but would not disturb anything that works today.

Tests should pin down the empty object giving exactly the four missing flags, and a sound trip giving None. They should cover the same airport in different case and spacing, and a whitespace-only airport counting as missing. For dates, the boundary matters most: an arrival one day earlier passes and two days earlier fails, whatever the times of day. One more test should confirm that the four properties read the same after the check as before it, and that an airfare with problems can still be built and turned into JSON.

@@ -3,7 +3,8 @@
  * by Base. One constructor copies from an airfare record and its expense type, and another parses
  * JSON. Stringify writes the route and dates next to the Base fields as one JSON string. The keys
  * read by the JSON constructor match the keys Stringify writes, so these values survive a round
- * trip.
+ * trip. CheckItinerary reports gaps and contradictions in the route and dates. It only runs when a
+ * caller asks, so the constructors and Stringify take the values as they stand.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,21 @@
 {
     public class Airfare : Base
     {
+        /// <summary>
+        /// What CheckItinerary can find wrong with the route and dates. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ItineraryProblems
+        {
+            None = 0,
+            DepAirportMissing = 1,
+            ArrAirportMissing = 2,
+            SameAirport = 4,
+            DepDateMissing = 8,
+            ArrDateMissing = 16,
+            ArrivesBeforeDeparture = 32
+        }
+
         #region Constructors
         public Airfare()
             : base()
@@ -42,6 +58,10 @@
             this.ArrDate = expenseAirfareInfo.ArrivalDate;
         }
 
+        /// <summary>
+        /// Reads the fields from JSON text. The route and dates are not judged here; call
+        /// CheckItinerary for that.
+        /// </summary>
         public Airfare(string json)
             : base(json)
         {
@@ -54,6 +74,42 @@
 
             this.DepDate = ConvertJsonObjectToDate(jsonObject["depDate"]);
             this.ArrDate = ConvertJsonObjectToDate(jsonObject["arrDate"]);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Looks for gaps and contradictions in the route and dates without changing them. Two values
+        /// are only compared when both are present.
+        /// </summary>
+        public ItineraryProblems CheckItinerary()
+        {
+            ItineraryProblems problems = ItineraryProblems.None;
+
+            bool hasDepAirport = !string.IsNullOrWhiteSpace(this.DepAirport);
+            bool hasArrAirport = !string.IsNullOrWhiteSpace(this.ArrAirport);
+            bool hasDepDate = this.DepDate.Date != DateTime.MinValue;
+            bool hasArrDate = this.ArrDate.Date != DateTime.MinValue;
+
+            if (!hasDepAirport)
+                problems |= ItineraryProblems.DepAirportMissing;
+            if (!hasArrAirport)
+                problems |= ItineraryProblems.ArrAirportMissing;
+            if (!hasDepDate)
+                problems |= ItineraryProblems.DepDateMissing;
+            if (!hasArrDate)
+                problems |= ItineraryProblems.ArrDateMissing;
+
+            if (hasDepAirport && hasArrAirport
+                && string.Equals(this.DepAirport.Trim(), this.ArrAirport.Trim(), StringComparison.OrdinalIgnoreCase))
+                problems |= ItineraryProblems.SameAirport;
+
+            // A flight eastward over the date line can land on the calendar day before it left, so
+            // only an arrival more than one day early is a contradiction.
+            if (hasDepDate && hasArrDate && (this.DepDate.Date - this.ArrDate.Date).TotalDays > 1)
+                problems |= ItineraryProblems.ArrivesBeforeDeparture;
+
+            return problems;
         }
         #endregion
 
@@ -81,6 +137,7 @@
         public string DepAirport { get; set; }
         public string ArrAirport { get; set; }
 
+        // A date still on the day of DateTime.MinValue counts as missing in CheckItinerary.
         public DateTime DepDate { get; set; }
         public DateTime ArrDate { get; set; }
         #endregion
